Building the dance row a second time leaves the previous row in place. The new toggles queue up behind the old ones, the highlight lands on the first toggle of the old row, and stepping through starts from toggles that belong to the earlier list. An empty dance list is no better: with no row yet, it throws.

Each call to CreatContainer should show exactly the dances it is given, with the first one highlighted, and an empty list should simply give an empty row. Asking for the first highlight on an empty row should do nothing instead of failing.

CreatContainer behaves as though it runs only once in the life of the component. It goes straight into the loop over dance and adds each new DanceToggle to toggleList, with nothing beforehand that deals with what an earlier call put there. The summary above it says as much: the lists keep growing across calls, and an empty array makes the highlight on index 0 throw. Both are defects in the method's own job, so I want to fix the behaviour and not just leave it documented.

Take a first call with { 1, 2, 3 } and a second with { 4, 5 }. Under the present lines toggleList holds five entries after the second call, and toggleList[0] is still the toggle made for the first call. That old toggle gets the Highlighted message, while the two toggles just created sit at indexes 3 and 4 in their Normal state. Since Next looks for the first toggle that is on, it walks the stale entries before it reaches anything from the current list. With the new lines the list holds two entries after the second call, and index 0 is the toggle made for id 4.

The empty array fails in two ways. On a fresh component the loop adds nothing and toggleList[0] throws an ArgumentOutOfRangeException. After the { 1, 2, 3 } call, the same empty array does not throw at all: it quietly highlights the first toggle of the old row again. Once every call starts from an empty list, the second case would turn into the first, so clearing the row makes a check on the count necessary. I therefore put the highlight behind toggleList.Count > 0.

FirstHighlighted has the same unguarded index. Until now an empty row could only exist before the first successful build, but an empty array becomes a legitimate way to get one, so that method needs to cope too. It returns early when the count is zero. For any row with at least one toggle it goes on to send the same messages as before.

The clearing belongs at the top of CreatContainer, in a private helper named ClearContainer. I considered leaving it to callers through a public method, but then every caller would have to remember it, and forgetting would bring back exactly this bug. I also considered keeping the old containers and highlighting the first newly added toggle. That would fix the highlight alone; the old row would still be on screen and Next would still start in it.

Emptying the lists is not enough, because the container objects would stay in the scene as children of this transform. The helper has to destroy them. Destroy takes effect only at the end of the frame, and the replacements are instantiated in the same call, so for the remainder of that frame old and new would share one parent. If the parent has a layout component, which is probable for a row but still has to be checked, the new containers could be positioned after the old ones. Deactivating each old container and detaching it before Destroy avoids that. DestroyImmediate would also do it, but Unity advises against it in game code.

One more case is a container that something else has already destroyed. Calling SetActive on it would throw, whereas Unity's overloaded comparison reports it as null, so the helper skips such entries. They need no further cleanup, and the lists are cleared afterwards either way. This matters if some screen tidies up the children itself before asking for a new row; I do not know that any does, but such a screen should not be broken by the cleanup.

There is a visible consequence for callers: anyone who calls CreatContainer twice in order to append will now get only the second batch. Given that the highlight goes to index 0 of the combined list, I doubt that appending is intended, but the call sites are worth a check. A null array still throws from the foreach as it does today, though the previous row is already gone by then. I accept that, since null is not a valid list of dances.

The comments have to follow. The header line says that CreatContainer adds one container per id, which should now speak of replacing the row, and the summary that describes growth and the throw becomes false. FirstHighlighted gets a short summary that states what an empty row does.

A play mode test should build { 1, 2, 3 }, then { 4, 5 }, and assert that the transform has two children straight after the second call, without waiting a frame, and that the first of them is highlighted. A second test should pass an empty array both on a fresh component and after a filled row, expecting no exception and no children, and then call FirstHighlighted to confirm it is harmless. A single build of a non-empty array should still end with its first toggle highlighted.

@@ -1,6 +1,7 @@
 /*
  * Keeps a row of dance toggles created from a list of dance ids and moves a highlight along it.
- * CreatContainer adds one container per id, sets all toggles to Normal and highlights the first.
+ * CreatContainer replaces the row with one container per id, sets all toggles to Normal and
+ * highlights the first. An empty list gives an empty row.
  * Next presses the first toggle that is on and highlights the one after it.
  */
 using System.Collections.Generic;
@@ -64,8 +65,16 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the first toggle and sets the others to Normal. Does nothing on an empty row.
+    /// </summary>
     public void FirstHighlighted()
     {
+        if (toggleList.Count == 0)
+        {
+            return;
+        }
+
         toggleList[0].SendMessage("Highlighted", true);
 
         for (int i = 1; i < toggleList.Count; i++)
@@ -75,11 +84,14 @@
     }
 
     /// <summary>
-    /// The lists keep growing across calls, and an empty array makes the highlight on index 0
-    /// throw.
+    /// Builds the row for the given dances. Containers from an earlier call are removed first, so
+    /// the row always matches the latest array. An empty array leaves an empty row with nothing
+    /// highlighted.
     /// </summary>
     public void CreatContainer(int[] dance)
     {
+        ClearContainer();
+
         foreach (var item in dance)
         {
             string filePath;
@@ -92,7 +104,35 @@
         }
 
         AllNormal();
-        toggleList[0].SendMessage("Highlighted", true);
+
+        if (toggleList.Count > 0)
+        {
+            toggleList[0].SendMessage("Highlighted", true);
+        }
+    }
+
+    /// <summary>
+    /// Removes every container of the current row and empties both lists.
+    /// </summary>
+    private void ClearContainer()
+    {
+        foreach (var container in containerList)
+        {
+            // Already destroyed from elsewhere, nothing left to remove.
+            if (container == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so hide and detach the old
+            // container now to keep it from sharing the row with the new ones.
+            container.SetActive(false);
+            container.transform.SetParent(null, false);
+            Destroy(container);
+        }
+
+        containerList.Clear();
+        toggleList.Clear();
     }
 
     /// <summary>
